The wwise shape bindings say the same things many times over. Every native method and accessor spells out the fully qualified internal-call option, so the signature sits far to the right, behind the boilerplate. Each concrete shape also repeats, word for word, the base class descriptions of the members it overrides. A wording fix has to be made in up to six places, and the members unique to a shape are hard to pick out. We want each of these stated once, with no change to the public members, their signatures or their native binding.

These classes hold no logic of their own. Every method and accessor is extern and bound to native code through MethodImpl, so all the file can offer a reader is its signatures and its comments. Both are currently buried in repetition, and that is the whole of the problem: nothing here misbehaves, but the text is harder to read and maintain than declarations this simple ought to be.

The first repetition is the attribute argument. MethodImplOptions.InternalCall is written out 37 times across the six classes, twice on every property that has both a getter and a setter. On a line such as TransformedCapsule the attribute text takes up more room than the declaration, and the eye has to skip past it twice to learn that the property is readable and writable.

The second repetition is the prose. WwiseShape already describes closest, BoundingAABB and update. WwiseAABB, WwiseCapsule, WwiseOBB, WwiseSphere and WwisePoint then carry the same sentences for closest and BoundingAABB, and all of them but WwisePoint carry the same one for update. That makes fourteen comment lines that add nothing about the particular shape. If the contract of closest is ever worded better, six places need the same treatment, and missing one leaves the shapes looking as though they differ.

For the attribute I choose a static using of MethodImplOptions at the top, so that InternalCall can be written as a simple name. The argument still resolves to the same enum member. On closest, for instance, the attribute carries MethodImplOptions.InternalCall, value 4096, under the present spelling, and it carries exactly 4096 under the short one. The metadata the runtime consults when it binds the method is therefore the same either way.

I considered a shared constant on WwiseShape instead, since all the concrete shapes inherit from it. An attribute argument may be a constant, so that would compile. It would, however, put a new inherited member on a public component type merely to shorten some text, and anything that reflects over component members might pick it up. A using directive leaves no trace in the type, so it suits a purely textual problem better.

A more aggressive route would be to drop the overriding declarations themselves and let the base virtuals do the work. I reject that. Each override is a separate extern method on its own type, and the native side probably registers an implementation per type and name. Removing WwiseSphere.update, say, would send the call to the base entry and could change what happens. The overrides have to stay; only the text around them is redundant.

For the comments, I keep the base descriptions exactly as they are and let the overrides stand bare. The override keyword already tells the reader where the contract lives. With their comments gone, closest and BoundingAABB can sit on adjacent lines at the top of each shape, as a small block of inherited members. What keeps a comment in a concrete shape is then only what is its own: AABB, or Capsule with TransformedCapsule, and likewise for the OBB and the sphere.

The cost is that somebody reading WwisePoint alone no longer sees what closest does without going to WwiseShape. I accept that, because the removed sentences describe the general contract and say nothing specific to a point. They are also ordinary comments to the compiler, so nothing compiled depends on them. If a documentation tool reads the //! style, it probably carries a base description over to an override, but that setting is worth checking before this goes in.

The static using has one edge worth thinking through, which is name lookup. Inside these classes a simple name is looked up among the members of the class and its bases first, then in the enclosing namespaces, and then through the usings. A member or type called InternalCall somewhere in Component or the via namespaces would shadow or clash with the enum member. That is unlikely, and since the attribute needs a MethodImplOptions value or a short, a wrong match would most likely surface as a compile error and not as a silent change.

The other requirement is the language version. A static using needs C# 6 or later, and it accepts an enum as its target. I cannot tell from these declarations which version the project compiles with, so that has to be confirmed. The existing using of System.Runtime.CompilerServices must remain, because MethodImpl itself still comes from there.

Callers should notice nothing. Take a caller holding a WwiseShape that is really a WwiseCapsule and calling closest with a position and two ref arguments. Today the virtual call lands on the WwiseCapsule override, which is extern and marked InternalCall. Afterwards it lands on the same override with the same parameter list and the same marking. The same holds for assigning Capsule or reading TransformedCapsule: both accessors on each keep their own attribute.

That last point is where a slip would hurt. An extern accessor that loses its MethodImpl generally still compiles, usually with a warning, and then fails when its type is loaded or the accessor is used. So I make sure that each get and each set retains its attribute separately, and I leave alone the modifiers, the parameter names and the order in which the members are declared.

There is no behaviour here for an ordinary unit test to compute, but a reflection check would pin down what matters. For each of the six types it should walk the declared methods, accessors included, and assert that the implementation flags contain InternalCall. It should also assert that the declared member names on each type match the present set, with update overridden on the four shapes that override it now and not on WwisePoint. Comparing that listing before and after the change would be sufficient evidence that only the text has moved.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 using via.attribute;
 using via.behaviortree;
 
@@ -9,85 +10,73 @@
     public abstract class WwiseShape : Component
     {
         //!    Find the closest shape to pos and set it to closest. The distance is calculated at the same time.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public virtual void closest(vec3 pos, ref vec3 closest, ref float distance);
+        [MethodImpl(InternalCall)] extern public virtual void closest(vec3 pos, ref vec3 closest, ref float distance);
 
         //!    Draw the shape as debug.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public virtual void drawDebug();
+        [MethodImpl(InternalCall)] extern public virtual void drawDebug();
 
         //! Retrieves the bounding AABB.
-        extern public virtual AABB BoundingAABB { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern public virtual AABB BoundingAABB { [MethodImpl(InternalCall)] get; }
 
         //! Whether to update the parameters.
-        extern public bool Update { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set;  }
+        extern public bool Update { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set;  }
 
         //! Set the color value for use with debug.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public void setColor(Color color);
+        [MethodImpl(InternalCall)] extern public void setColor(Color color);
 
         //! Sets the name of the group.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public void setGroupName(string group_name);
+        [MethodImpl(InternalCall)] extern public void setGroupName(string group_name);
 
         //! Set whether this shape is selected.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public void setIsSelect(bool is_select);
+        [MethodImpl(InternalCall)] extern public void setIsSelect(bool is_select);
 
         //! Updates the transform of the shape to the values of this object.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public virtual void update();
+        [MethodImpl(InternalCall)] extern public virtual void update();
     }
 
     //! Wwise AABB shape class.
     [NativeType]
     public class WwiseAABB : WwiseShape
     {        
-        //! Find the closest shape to pos and set it to closest. The distance is calculated at the same time.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
-
-        //! Retrieves the bounding AABB.
-        extern public override AABB BoundingAABB { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [MethodImpl(InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
+        extern public override AABB BoundingAABB { [MethodImpl(InternalCall)] get; }
 
         //! AABB of this shape.
-        extern public AABB AABB { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set;  }
+        extern public AABB AABB { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set;  }
 
-        //! Updates the transform of the shape to the values of this object.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void update();
+        [MethodImpl(InternalCall)] extern public override void update();
     }
 
     //! Wwise Capsule shape class.
     [NativeType]
     public class WwiseCapsule : WwiseShape
     {
-        //! Find the closest shape to pos and set it to closest. The distance is calculated at the same time.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
-
-        //! Retrieves the bounding AABB.
-        extern public override AABB BoundingAABB { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [MethodImpl(InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
+        extern public override AABB BoundingAABB { [MethodImpl(InternalCall)] get; }
 
         //! Capsule of this shape.
-        extern public Capsule Capsule { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set;  }
+        extern public Capsule Capsule { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set;  }
 
         //! Converted to the world transform of Capsule.
-        extern public Capsule TransformedCapsule { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern public Capsule TransformedCapsule { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
 
-        //! Updates the transform of the shape to the values of this object.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void update();
+        [MethodImpl(InternalCall)] extern public override void update();
     }
 
     //! Wwise OBB shape class.
     [NativeType]
     public class WwiseOBB : WwiseShape
     {
-        //! Find the closest shape to pos and set it to closest. The distance is calculated at the same time.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
-
-        //! Retrieves the bounding AABB.
-        extern public override AABB BoundingAABB { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [MethodImpl(InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
+        extern public override AABB BoundingAABB { [MethodImpl(InternalCall)] get; }
 
         //! OBB of this shape.
-        extern public OBB OBB { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set;  }
+        extern public OBB OBB { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set;  }
 
         //! Converted to the world transform of OBB.
-        extern public OBB TransformedOBB { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern public OBB TransformedOBB { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
 
-        //! Updates the transform of the shape to the values of this object.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void update();
+        [MethodImpl(InternalCall)] extern public override void update();
     }
 
     //! Wwise Sphere shape class.
@@ -95,30 +84,23 @@
     public class WwiseSphere : WwiseShape
     {
         
-        //! Find the closest shape to pos and set it to closest. The distance is calculated at the same time.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
-
-        //! Retrieves the bounding AABB.
-        extern public override AABB BoundingAABB { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [MethodImpl(InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
+        extern public override AABB BoundingAABB { [MethodImpl(InternalCall)] get; }
 
         //! Sphere of this shape.
-        extern public Sphere Sphere { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set;  }
+        extern public Sphere Sphere { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set;  }
 
         //! Converted to the world transform of Sphere.
-        extern public Sphere TransformedSphere { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern public Sphere TransformedSphere { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
 
-        //! Updates the transform of the shape to the values of this object.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void update();
+        [MethodImpl(InternalCall)] extern public override void update();
     }
 
     //! Wwise point shape class.
     [NativeType]
     public class WwisePoint : WwiseShape
     {
-        //! Find the closest shape to pos and set it to closest. The distance is calculated at the same time.
-        [MethodImpl(MethodImplOptions.InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
-
-        //! Retrieves the bounding AABB.
-        extern public override AABB BoundingAABB { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [MethodImpl(InternalCall)] extern public override void closest(vec3 pos, ref vec3 closest, ref float distance);
+        extern public override AABB BoundingAABB { [MethodImpl(InternalCall)] get; }
     }
 }
